A generator template's placeholders can only be handled as loose rows. The static lookup by name takes nothing but the name, so when two templates both have a "Main" it cannot say which one is meant. Nor is there any way to bring a template's placeholders into line with a list of names without losing the rows, and the Ids, that sections point to. We want to look up, list, add, rename, move and remove placeholders by name within one template, refuse clashing or unusable names there, and find placeholders left without a template. Existing members must behave as they do today.

The names of placeholders only mean something inside a template. "Main" or "Side" is a region of one layout, and several layouts can naturally have a region called the same. The static GetByName on Generator_PlaceHolder takes a single string, so its signature leaves no room to say which template is meant. The existing tests look placeholders up by names made unique with a tag, which works for them, but real layouts are unlikely to be named that way.

Take a template with Id 3 that holds "Main" as placeholder 11 and "Side" as placeholder 12, and a second template with Id 4 that holds its own "Main" as placeholder 15. Today GetByName("Main") can hand back 11 or 15, and the caller has no way to express a preference. With a lookup that also takes the template's Id, GetByName(4, "Main") gives 15 and GetByName(3, "Main") gives 11. If a template holds the same name twice, ordering by Id makes the lowest one win every time.

The second gap is changing the set. The PlaceHolders setter calls Assign, which replaces the contents of the set. If I want template 3 to end up with "main" and "Footer" and assign a set of two fresh objects, both 11 and 12 are detached and the new "main" becomes a different row. That matters because sections store a PlaceHolderId, so content attached to 11 would no longer belong to any region of the template.

So the central operation has to match by name and keep what it can. SetPlaceHolderNames copies the current placeholders into a list of unmatched ones, walks the wanted names, and takes each match out of that list. Given "main" and "Footer", placeholder 11 stays and takes the spelling "main", a new "Footer" is added with Id 0 and TemplateId 3, and placeholder 12 is removed and returned with a null TemplateId. The copy also means I never remove from the set while enumerating it.

What happens to the leftovers is a real decision. Removing a placeholder from the set only resets its key; the TemplateId column is nullable, so the row stays. I could try to delete it, but an entity has no business choosing a data context, and a section may still refer to the row. I return the detached placeholders instead, both from SetPlaceHolderNames and from RemovePlaceHolder, so the caller decides. ListUnassigned then finds any that were saved in that state and forgotten.

In-memory comparison ignores case. The database compares text by its collation, which is probably case-insensitive here but still has to be checked, and two regions that differ only in case would be a trap in any event. When a requested name differs from the stored one only in case, I write the requested spelling onto the existing placeholder, so the list the caller passes is exactly what GetPlaceHolderNames reports afterwards, though not necessarily in the same order.

A repeated name in the requested list is collapsed to its first spelling. The list describes which regions exist, and saying "Main" twice asks for nothing further. The opposite case, a template that already holds two placeholders called "Main", is resolved the same way: the first in the set is kept and the other is detached and returned. Placeholders whose Name is null match nothing and are detached too, since the caller has listed everything it wants.

Names need checking before they go in. The Name column is NVarChar(50), so a name of 51 characters cannot be stored and probably surfaces only as a database error at save time. CheckName refuses null, blank and overlong names with an ArgumentException. SetPlaceHolderNames runs it over the whole list before touching the set, so a bad third name does not leave the first two half applied.

I considered putting the length and uniqueness rules into the Name setter, and decided against it. Code that builds a placeholder by assigning Name directly works today, possibly passing through a temporary duplicate, and it should go on working. The strictness lives in the new operations, and the comment on Name points to Rename. For the same reason the existing GetByName(string) keeps its result, and only its comment gains a warning that it searches all templates.

AddPlaceHolder, Rename and MoveTo share one rule: no other placeholder of the target template may hold the name. EnsurePlaceHolderNameIsFree does that test and throws InvalidOperationException, and it skips the placeholder being renamed or moved so that changing "Main" to "main" on the same object is allowed. Moving placeholder 15 into template 3 while 11 is there fails before the Template property is touched, so 15 remains with template 4.

MoveTo ends by assigning Template, because that property is the supported route: it already maintains both collections and the key. Setting TemplateId myself would throw once the Template reference has been loaded or assigned. A placeholder without a name can be moved freely, since it cannot clash. Moving to null is refused, because leaving a template is what removal is for. Both objects should come from the same data context, as with any assignment of Template today.

For a missing name, GetPlaceHolder follows the convention of the static lookups and returns a blank placeholder instead of null. One difference needs stating: a placeholder that has just been added also has Id 0, so the Id cannot tell "absent" from "not saved yet". A blank one has a null Name, and HasPlaceHolder answers the question directly, so the comment recommends those.

Two queries complete the picture. ListByPlaceHolderName answers which templates offer a given region, through an Any over the association that should become a single EXISTS. The AllGeneratorPlaceHolders overload narrows the deferred query to one template and keeps the deferred behaviour of the version without arguments. Neither adds a field to the entities, so their serialized shape stays the same; the only new data member is a constant for the length limit.

Tests should pin down that SetPlaceHolderNames keeps the same object and Id for a surviving name, applies new casing, collapses repeats, returns detached placeholders with a null TemplateId, and changes nothing when any name is invalid. They should also cover two saved templates sharing a name with the scoped GetByName, the clash in AddPlaceHolder, Rename and MoveTo, the 50 and 51 character boundary, and a removed and saved placeholder appearing in ListUnassigned. Most of the in-memory cases need no database, because a new template works with its set directly.

@@ -5,7 +5,10 @@
  * Template setter keeps the object reference, the template's collection and the TemplateId key in
  * step. Every setter raises PropertyChanging before a real change and PropertyChanged after it.
  * The static lookup methods each build a new Factory for the query and return a blank new entity
- * rather than null when no row matches.
+ * rather than null when no row matches. Lookups that return a list give an empty list instead.
+ * Placeholder names are meant to be unique within one template, not across templates. The template's
+ * by-name methods and the placeholder's Rename and MoveTo uphold that in memory, ignoring case; the
+ * plain property setters do not check it. None of these methods saves anything.
  */
 using ralmeVio.CMS.Data;
 using ralmeVio.CMS.Data.DataContext;
@@ -103,7 +106,9 @@
         }
 
         /// <summary>
-        /// Placeholders belong to this template when their TemplateId equals this Id.
+        /// Placeholders belong to this template when their TemplateId equals this Id. Assigning a
+        /// new set replaces the placeholder rows; use SetPlaceHolderNames to change which names
+        /// exist while keeping the placeholders, and their Ids, whose names stay.
         /// </summary>
         [Association(Name="Generator_Template_Generator_PlaceHolder", Storage="_PlaceHolders", ThisKey="Id", OtherKey="TemplateId")]
         public EntitySet<Generator_PlaceHolder> PlaceHolders
@@ -120,6 +125,117 @@
             }
         }
 
+        #region [ Placeholder names ]
+
+        /// <summary>
+        /// The names of this template's placeholders, each once, in the order of the set.
+        /// Placeholders without a name are left out.
+        /// </summary>
+        public List<string> GetPlaceHolderNames()
+        {
+            return this.PlaceHolders
+                .Where(ph => ph.Name != null)
+                .Select(ph => ph.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        public bool HasPlaceHolder(string name)
+        {
+            return this.PlaceHolders.Any(ph => ph.HasName(name));
+        }
+
+        /// <summary>
+        /// As with the static lookups, a name with no match gives a blank placeholder, not null.
+        /// A placeholder that was added but not submitted also has Id 0, so check Name, or call
+        /// HasPlaceHolder, rather than Id.
+        /// </summary>
+        public Generator_PlaceHolder GetPlaceHolder(string name)
+        {
+            return this.PlaceHolders.FirstOrDefault(ph => ph.HasName(name)) ?? new Generator_PlaceHolder();
+        }
+
+        /// <summary>
+        /// Adds a new placeholder to this template. Throws when the name is unusable or when the
+        /// template already has a placeholder of that name.
+        /// </summary>
+        public Generator_PlaceHolder AddPlaceHolder(string name)
+        {
+            Generator_PlaceHolder.CheckName(name);
+            this.EnsurePlaceHolderNameIsFree(name, null);
+
+            Generator_PlaceHolder placeHolder = new Generator_PlaceHolder { Name = name };
+            this.PlaceHolders.Add(placeHolder);
+            return placeHolder;
+        }
+
+        /// <summary>
+        /// Detaches every placeholder of that name and returns the detached ones. The list is empty
+        /// when the template has no such placeholder. Deleting the rows is left to the caller.
+        /// </summary>
+        public List<Generator_PlaceHolder> RemovePlaceHolder(string name)
+        {
+            // The matches are copied first because removing changes the set being searched.
+            List<Generator_PlaceHolder> detached = this.PlaceHolders.Where(ph => ph.HasName(name)).ToList();
+            foreach (Generator_PlaceHolder placeHolder in detached)
+            {
+                this.PlaceHolders.Remove(placeHolder);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Makes this template have exactly one placeholder for each of the given names.
+        /// A placeholder whose name is listed stays the same object with the same Id and takes the
+        /// listed spelling. Missing names are added. All other placeholders, including unnamed ones
+        /// and second holders of a name, are detached and returned, so that the caller can decide
+        /// whether to delete them. A name listed more than once counts once.
+        /// </summary>
+        public List<Generator_PlaceHolder> SetPlaceHolderNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            // All names are checked before the first change, so a bad name leaves the set as it was.
+            List<string> wantedNames = names.ToList();
+            foreach (string name in wantedNames)
+            {
+                Generator_PlaceHolder.CheckName(name);
+            }
+
+            List<Generator_PlaceHolder> unmatched = this.PlaceHolders.ToList();
+            foreach (string name in wantedNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Generator_PlaceHolder kept = unmatched.FirstOrDefault(ph => ph.HasName(name));
+                if (kept == null)
+                {
+                    this.PlaceHolders.Add(new Generator_PlaceHolder { Name = name });
+                }
+                else
+                {
+                    unmatched.Remove(kept);
+                    kept.Name = name;
+                }
+            }
+
+            foreach (Generator_PlaceHolder placeHolder in unmatched)
+            {
+                this.PlaceHolders.Remove(placeHolder);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Throws when a placeholder of this template other than the given one holds the name.
+        /// </summary>
+        internal void EnsurePlaceHolderNameIsFree(string name, Generator_PlaceHolder except)
+        {
+            if (this.PlaceHolders.Any(ph => ph != except && ph.HasName(name)))
+                throw new InvalidOperationException(String.Format("The template already has a placeholder named '{0}'.", name));
+        }
+
+        #endregion
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -150,6 +266,8 @@
         }
 
         /// <summary>
+        /// Detaching does not delete the placeholder. Once saved, it is a row without a template,
+        /// which Generator_PlaceHolder.ListUnassigned finds.
         /// Setting Template to null through the setter also resets the placeholder's TemplateId to
         /// null.
         /// </summary>
@@ -182,6 +300,16 @@
         }
 
         /// <summary>
+        /// All templates that have a placeholder of the given name, ordered by Id.
+        /// </summary>
+        public static List<Generator_Template> ListByPlaceHolderName(string gPlaceHolderName)
+        {
+            Factory dataContextFactory = new Factory();
+            var templates = from gt in dataContextFactory.FactoryContext.Generator_Templates where (gt.PlaceHolders.Any(ph => ph.Name.Equals(gPlaceHolderName))) orderby gt.Id select gt;
+            return templates.ToList();
+        }
+
+        /// <summary>
         /// As with GetById, a name with no match gives a blank template, not null.
         /// </summary>
         public static Generator_Template GetByTemplateName(string gTemplateName)
@@ -200,6 +328,12 @@
     [Table(Name= "dbo.G_PlaceHolders")]
     public class Generator_PlaceHolder : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
     {
+        /// <summary>
+        /// The longest name the Name column can store. Keep it equal to the length in that column's
+        /// DbType.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
         /// <summary>
         /// As in Generator_Template, every PropertyChanging event carries an empty property name.
         /// </summary>
@@ -265,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any text. Rename also checks the length and that no other placeholder
+        /// of the same template holds the name.
+        /// </summary>
         [Column(Storage="_Name", DbType="NVarChar(50)")]
         public string Name
         {
@@ -327,6 +465,60 @@
             }
         }
 
+        #region [ Name within the template ]
+
+        /// <summary>
+        /// Changes the name. Throws, leaving the name as it was, when the new name is unusable or
+        /// when another placeholder of the same template holds it. Changing only the case of the
+        /// present name is allowed.
+        /// </summary>
+        public void Rename(string name)
+        {
+            CheckName(name);
+            Generator_Template template = this.Template;
+            if (template != null)
+            {
+                template.EnsurePlaceHolderNameIsFree(name, this);
+            }
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Moves this placeholder to another template. Throws, leaving it where it was, when that
+        /// template already has a placeholder of this name. An unnamed placeholder never clashes.
+        /// </summary>
+        public void MoveTo(Generator_Template template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            template.EnsurePlaceHolderNameIsFree(this.Name, this);
+            // The Template setter updates both templates' sets and the key.
+            this.Template = template;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A null name matches nothing, not even an unnamed
+        /// placeholder.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return name != null && String.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when the text cannot serve as a placeholder name.
+        /// </summary>
+        internal static void CheckName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A placeholder name must not be empty.", "name");
+            if (name.Length > NameMaxLength)
+                throw new ArgumentException(String.Format("A placeholder name must not be longer than {0} characters.", NameMaxLength), "name");
+        }
+
+        #endregion
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -352,6 +544,17 @@
         {
             // Loading is handed to the generic factory for the CMS data context.
             return Factory<DataCMSDataContext>.List<Generator_PlaceHolder>();
+        }
+
+        /// <summary>
+        /// The saved placeholders that belong to no template, ordered by Id. Placeholders removed
+        /// from a template end up here unless the caller deletes them.
+        /// </summary>
+        public static List<Generator_PlaceHolder> ListUnassigned()
+        {
+            Factory dataContextFactory = new Factory();
+            var placeHolders = from gph in dataContextFactory.FactoryContext.Generator_PlaceHolders where (gph.TemplateId == null) orderby gph.Id select gph;
+            return placeHolders.ToList();
         }
 
         /// <summary>
@@ -369,6 +572,20 @@
         }
 
         /// <summary>
+        /// Looks for the name among the placeholders of one template only. If the template holds
+        /// the name more than once, the lowest Id wins. No match gives a blank placeholder, not
+        /// null.
+        /// </summary>
+        public static Generator_PlaceHolder GetByName(int gTemplateId, string gPlaceHolderName)
+        {
+            Factory dataContextFactory = new Factory();
+            var placeHolder = from gph in dataContextFactory.FactoryContext.Generator_PlaceHolders where (gph.TemplateId == gTemplateId && gph.Name.Equals(gPlaceHolderName)) orderby gph.Id select gph;
+            return placeHolder.FirstOrDefault() ?? new Generator_PlaceHolder();
+        }
+
+        /// <summary>
+        /// Searches the placeholders of all templates, so when several templates use the name, any
+        /// of them may be returned. Pass the template's Id as well to choose one.
         /// An unmatched name likewise gives a blank placeholder, not null.
         /// </summary>
         public static Generator_PlaceHolder GetByName(string gPlaceHolderName)
@@ -391,6 +608,15 @@
             var generatorPlaceHolders = dataContextFactory.FactoryContext.Generator_PlaceHolders;
             return generatorPlaceHolders;
         }
+
+        /// <summary>
+        /// The placeholders of one template, ordered by Id. Like the overload without arguments, it
+        /// returns the query without running it.
+        /// </summary>
+        public static IQueryable<Generator_PlaceHolder> AllGeneratorPlaceHolders(int gTemplateId)
+        {
+            return from gph in AllGeneratorPlaceHolders() where (gph.TemplateId == gTemplateId) orderby gph.Id select gph;
+        }
         #endregion
     }
 }
